When a script line made by Script.Type or Script.When waits its full 20 s in vain, the script carries on as if the wait had succeeded. An empty value is typed, or the action runs in whatever scene happens to be active, and the test then fails later on something unrelated, or even passes.

A wait that runs out should end the script at that line. Run and RunFrom should then fail with a TimeoutException that says which line waited, what it waited for, and what had been output until then. Scripts whose waits succeed must behave as they do now.

Both waiting helpers call SpinWait.SpinUntil with 20000 milliseconds and drop the result. That method returns false when the time is up, so the information that the wait failed exists for a moment and is thrown away. Everything after the call is written as though the condition held, which is the root of the trouble.

Take Script.Type("Form/Mail", () => null) as the third line of a script. At present it spins for 20 s, text is still null, and the interpolated string comes out as "type Form/Mail " with nothing after the space. The player types an empty value and goes on. Script.When("TopScene", act) while the player is stuck in TitleScene is worse: after 20 s it posts act anyway and returns "wait 1", so an action meant for one scene is done in another. TitleJobTests uses When this way, to raise an authentication error in TopScene, and an error raised in the wrong scene could easily leave output that misleads whoever reads the failed assertion.

The wait itself is the right place to notice the failure, so I put the spin and the check of its result into one small helper, WaitFor, which both Type and When use. It throws a TimeoutException whose message says how long it waited and for what. The limit becomes a constant of 20000, so the number in the message and the number given to SpinUntil cannot drift apart. The description is passed as a function because for When it is only known at the end: I want the last scene that was seen, and the condition can record that as it polls. That also avoids asking SceneManager for the active scene once more outside the Engine.IsRunning guard.

Simply letting the exception fly out of ReadLine is tempting, but I do not trust it. ReadLine is called by the engine, and the use of Engine.Post in When suggests that the input is read on a thread other than the one the scene runs on. An exception there might take down the whole test process, or be swallowed and leave the engine running without input. How the engine treats a throwing reader is something I would rather not depend on at all.

So Lines catches the TimeoutException, keeps it, and hands the engine "quit", the same command RunFrom already appends to every script. From then on ReadLine returns null, so none of the later lines is read. The engine should thus stop by its ordinary route, and RunFrom looks at the kept exception once Engine.Run has returned. It does so after the finally block, when Console.Out has been put back and the sceneLoaded handler removed, so a failed script leaves nothing behind for the next test.

The exception RunFrom throws adds the line's number and the output gathered so far, and carries the first one as its inner exception. The number is simply next, because that field has already moved past the line being computed: for the third line it is 3. The example above then fails with "Script line 3 waited 20 s for a value to type into Form/Mail", followed by the output, and the When case says it waited for scene TopScene, last seen TitleScene. If the engine never ran during the wait, the last scene reads none.

I catch only TimeoutException. A computed line that throws anything else behaves as it does today; turning every exception into a script failure is a separate decision. A caller's own function that throws TimeoutException does end the script in the same way, which fits, since it too is a wait that ran out. To reach the reader after the run, it has to be created ahead of the try; I do that before the handler is subscribed, so that nothing which could throw sits between subscribing and the try.

For scripts whose waits succeed nothing changes: Type still returns the same type command, When still posts act and returns "wait 1", and plain string lines pass through untouched. The signatures stay too, so the calls in RegisterStepTests and TitleJobTests compile as they are. What can change is a test that passes today although one of its waits runs out; it will now fail, which is the point, but it is worth checking for when the suite is run.

A test should pin down three things: that a Type whose value never comes makes Run throw TimeoutException with the line number and the path in its message, that a When for a scene never reached does not run its action, and that Console.Out is the previous writer afterwards. Each such test costs the full 20 s, so one of each kind is enough.

@@ -10,16 +10,21 @@
     /// <summary>
     /// Runs the program's start (Main's registrations, then the player from TitleScene) with a command script whose
     /// lines may be computed when the player's input reaches them: a Func line (a mailed token, say) is asked for
-    /// once the lines before it have been read, and may wait for what it needs.
+    /// once the lines before it have been read, and may wait for what it needs. A wait that runs out ends the script
+    /// at that line, and the run fails with a TimeoutException telling which line waited, and for what.
     /// </summary>
     public static class Script
     {
+        /// <summary>How long a line may wait, in milliseconds.</summary>
+        const int WaitLimit = 20000;
+
         public static string Run(params object[] lines) => RunFrom(null, lines);
 
         /// <summary>As Run, but the player goes on from TitleScene straight to the given scene.</summary>
         public static string RunFrom(string scene, params object[] lines)
         {
             Scenes.GameMain.Register();
+            var input = new Lines(lines.Concat(new object[] { "quit" }).ToArray());
             UnityEngine.Events.UnityAction<Scene, LoadSceneMode> jump = (loaded, mode) =>
             {
                 if (loaded.name == "TitleScene") SceneManager.LoadScene(scene);
@@ -30,12 +35,18 @@
             Console.SetOut(output);
             try
             {
-                Engine.Run(new Lines(lines.Concat(new object[] { "quit" }).ToArray()));
+                Engine.Run(input);
             }
             finally
             {
                 Console.SetOut(previous);
                 SceneManager.sceneLoaded -= jump;
+            }
+            if (input.TimedOut != null)
+            {
+                throw new TimeoutException(
+                    $"Script line {input.Position} {input.TimedOut.Message}\nOutput until then:\n{output}",
+                    input.TimedOut);
             }
             return output.ToString();
         }
@@ -44,30 +55,54 @@
         public static Func<string> Type(string path, Func<string> value) => () =>
         {
             string text = null;
-            SpinWait.SpinUntil(() => (text = value()) != null, 20000);
+            WaitFor(() => (text = value()) != null, () => $"a value to type into {path}");
             return $"type {path} {text}";
         };
 
         /// <summary>A line that waits (up to 20 s) until the active scene is the given one, does act there, and waits a moment.</summary>
         public static Func<string> When(string scene, Action act) => () =>
         {
-            SpinWait.SpinUntil(() => Engine.IsRunning && SceneManager.GetActiveScene().name == scene, 20000);
+            string seen = null;
+            WaitFor(() => Engine.IsRunning && (seen = SceneManager.GetActiveScene().name) == scene,
+                () => $"scene {scene}, last seen {seen ?? "none"}");
             Engine.Post(act);
             return "wait 1";
         };
+
+        /// <summary>Waits until ready holds, or throws a TimeoutException telling what was awaited.</summary>
+        static void WaitFor(Func<bool> ready, Func<string> awaited)
+        {
+            if (!SpinWait.SpinUntil(ready, WaitLimit))
+                throw new TimeoutException($"waited {WaitLimit / 1000} s for {awaited()}");
+        }
 
         sealed class Lines : TextReader
         {
             readonly object[] lines;
             int next;
 
+            /// <summary>The number of the line read last, counted from 1.</summary>
+            public int Position => next;
+
+            /// <summary>The wait that ran out and ended the script, or null.</summary>
+            public TimeoutException TimedOut { get; private set; }
+
             public Lines(object[] lines) { this.lines = lines; }
 
             public override string ReadLine()
             {
-                if (next >= lines.Length) return null;
+                if (TimedOut != null || next >= lines.Length) return null;
                 var line = lines[next++];
-                return line is Func<string> compute ? compute() : (string)line;
+                try
+                {
+                    return line is Func<string> compute ? compute() : (string)line;
+                }
+                catch (TimeoutException timeout)
+                {
+                    // Kept for RunFrom to throw: the engine reads this line, so it is only told to stop.
+                    TimedOut = timeout;
+                    return "quit";
+                }
             }
         }
     }
